The line caption and the line total are both recomputed on every read or edit, since grids and totals bind to them row by row. Each does more work than it needs to: the caption goes through composite string formatting and reads the description twice, and the total reads the discount twice. Both should be cheaper while giving exactly the same results.

CodeAndDescriptionCaption has no backing field, so every binding refresh of a row rebuilds it. Today the getter calls the virtual ProductDescription getter, checks it with string.IsNullOrWhiteSpace, and then calls it again inside string.Format("{0} - {1}", ProductCode, ProductDescription). string.Format has to parse the composite format string and assemble the result in a builder on every call, even though the shape is always code, separator, description. Recalculate has a similar, smaller waste. For any positive discount it reads the virtual DiscountPercentage getter once for the test and again for the factor, and the whole formula sits in a conditional expression that repeats Rate * Quantity in both branches.

I do not want to cache the caption. It would need invalidation in both setters and a separate flag because the result can legitimately be null, and a subclass overriding either property could make such a cache go stale. So I read each part once into a local and join the parts with string.Concat. That gives the same text because Format and Concat both treat a null part as empty. For Recalculate I read the discount once, compute Rate * Quantity once, and apply the factor only when the discount is above zero. The multiplication order stays (Rate * Quantity) * ((100 - discount) / 100), so the double results are bit-for-bit the same as today. I still go through the virtual getters rather than the backing fields, so subclasses that override Rate, Quantity or DiscountPercentage see no difference.

Examples: code "A100" and description "Widget" give "A100 - Widget" before and after. A null code with description "Widget" gives " - Widget" both ways. A blank description returns the code, which may be null, as the silent-mode case in the tests expects. Rate 12.5, Quantity 4 and discount 10 give 50 × 0.9 = 45 both ways. A discount of 0 or below gives the plain 50.

Tests should keep pinning "SP1 - Spade", a null caption for an empty silent line, and totals of 12.5, 18 and a discounted 45.

@@ -739,7 +739,12 @@
         /// setter.
         /// </summary>
         public virtual void Recalculate() {
-            TransactionLineTotal = DiscountPercentage > 0 ? Rate * Quantity * ((100 - DiscountPercentage) / 100) : Rate * Quantity;
+            // Each input is read once; the multiplication order matches the plain formula so the
+            // double result is unchanged.
+            double discount = DiscountPercentage;
+            double total = Rate * Quantity;
+            if (discount > 0) { total *= (100 - discount) / 100; }
+            TransactionLineTotal = total;
         }
 
         #region Property: StockSerials
@@ -822,11 +827,16 @@
         /// <summary>
         /// The caption is computed on every read. Code "A100" with description "Widget" gives "A100
         /// - Widget", while a blank description gives just the code, which may be null. The empty
-        /// setter accepts and discards any assignment, such as a two-way binding.
+        /// setter accepts and discards any assignment, such as a two-way binding. Because it runs
+        /// on every read, each part is read once and joined by concatenation instead of a
+        /// composite format; a null code still contributes nothing before the separator.
         /// </summary>
         public virtual string CodeAndDescriptionCaption {
             get {
-                return !string.IsNullOrWhiteSpace(ProductDescription) ? string.Format("{0} - {1}", ProductCode, ProductDescription) : ProductCode;
+                string description = ProductDescription;
+                string code = ProductCode;
+                if (string.IsNullOrWhiteSpace(description)) { return code; }
+                return string.Concat(code, " - ", description);
             }
             set { }
         }
